A FieldCaption starts claiming it has a template as soon as someone reads its TemplateContainer, even when no template was assigned and the container is empty. Merely inspecting a caption changes what HasTemplate answers, and copying that caption then replaces the target's real templated content with an empty container.

HasTemplate should be true only when the existing container belongs to an assigned template or template id, came from a copied caption that had a template, or holds controls. An empty container with none of these must report false, including after a reset, and must not be copied over the target's own.

HasTemplate currently answers a different question from the one its name asks. It returns whether _templateContainer is non-null, and that field is filled by the TemplateContainer getter the first time anybody reads it. So the property really reports whether someone has looked at the container. A getter that flips a public yes-or-no answer on the same object is a bug, and the comment inside the getter already concedes that the answer becomes true even if no template was ever assigned.

Take a caption with Text set to "Price", no template and no template id. HasTemplate is false. Some code reads TemplateContainer, perhaps only to see whether Controls is empty, and adds nothing. Under the present lines HasTemplate is now true, and it stays true until ResetTemplateContainer runs. Whatever decides between plain text and templated content on that basis probably chooses an empty container and loses "Price". With the new lines the second answer is still false, because there is no template, no id, no copied template and a control count of 0.

The same confusion reaches CopyPropertiesTo. It hands over the container whenever the field is non-null, so an inspected source pushes its empty container onto the target. Suppose the target holds a container with one label called "lbl". Today it keeps that container if the source was never inspected, and loses it if the source was. Afterwards a lookup of "lbl" on the target goes to an empty container. Once the copy asks HasTemplate, both sources behave alike and the target keeps its label.

One option is to stop the getter from creating the container. I reject it: the property is public and virtual, and code that instantiates a template or adds controls by hand needs a container to put them in. Returning null there would break rightful callers. Creation on read is fine; what has to go is the conclusion drawn from it.

Another option is to have HasTemplate look only at _template. That is too narrow. A caption can name its template through TemplateId without _template being set, and a page can add controls straight to TemplateContainer.Controls. Both count as templated today once the container exists, and both must go on doing so. I therefore accept any of those signs, and consult the control count last, when nothing else has settled the question.

I keep the container as a precondition. A caption with _template assigned but no container yet reports false today, and I leave it that way. Reporting true earlier might make a caller skip the step that builds the container, or render before anything is instantiated. The new property thus only ever turns a former true into a false, never the reverse, which keeps the change narrow.

Copying needs one more piece of state. The _template field does not travel with a copy, so a target that receives a container from a caption with a deliberately empty inline template would have no template, no id and no controls. Judged by those signs alone it would report false where it reports true today. Copying _template as well would solve that, but the target would then carry a template that might later be instantiated a second time, which is a larger change of behaviour. A private flag, _hasCopiedTemplate, records just the fact I need.

The flag's life follows the container's. It is set when a container is handed over, and ResetTemplateContainer clears it together with the field. Without that clearing, a target that is reset and then inspected would get a fresh empty container and still claim a template, which is the very bug again. If the source has nothing to give, the target's container and flag are both untouched. A chain of copies works too, since an intermediate caption with the flag set answers true and passes the container on.

The container is still shared by reference between source and target, and resetting one still clears the controls the other sees. I leave that alone. With the flag set the target goes on reporting a template after its source is reset, exactly as it does now, so this work neither worsens nor hides that arrangement.

FindControl keeps its code, because it already goes through HasTemplate. For an inspected but untemplated caption it now returns null directly instead of asking an empty container, which has no controls of its own to offer. GridFieldCaption overrides both FindControl and CopyPropertiesTo and calls the base versions, so it picks up the corrected behaviour without being touched. The comments in the getter, the lookup and the reset need rewording, since they tie HasTemplate to the mere existence of the container.

One caller-visible case deserves care. If other code instantiates a template into the container without assigning it to the caption or setting TemplateId, and that template yields no controls at all, HasTemplate changes from true to false. The caption cannot tell this from a container that was only read, so false is the honest answer here. I should still check the code that instantiates header and footer templates for a reliance on it. For TemplateId I use String.IsNullOrEmpty, so a stored null counts as no id.

Tests should pin the plain sequence first: false before reading TemplateContainer, false after, true once a control is added, false after a reset and another read. Next, a caption with TemplateId "hdr" reports false before the container exists and true afterwards, even with no controls. For copying, an inspected empty source must leave the target's container instance in place, and a source with a control must hand its own instance over. Last, a source with an assigned but empty template must produce a target that reports true, and that target must report false once it is reset and read again with no template id.

@@ -33,6 +33,11 @@
         private System.Web.UI.ITemplate _template;
         private TemplateContainer _templateContainer;
 
+        // True while _templateContainer is one that CopyPropertiesTo took from a caption with a
+        // template. The _template field is not copied, so without this a copy of a caption whose
+        // template produces no controls could not be told from a caption that has no template.
+        private bool _hasCopiedTemplate;
+
         /// <summary>
         /// Leaves the owner null, so FieldKey returns null and Index returns -1, while
         /// IsHeaderCaption and the navigation Parent dereference OwnerField.
@@ -121,16 +126,21 @@
 
 		/// <summary>
 		/// Copies text, tooltip and template id onto the target. The template container is shared
-		/// by reference, and only when this caption has one; otherwise the target keeps its own.
-		/// The _template field is not copied.
+		/// by reference, and only when HasTemplate is true for this caption; otherwise the target
+		/// keeps its own. A container that was merely created by reading TemplateContainer is not
+		/// handed over. The _template field is not copied, but the target remembers that its
+		/// container came from a caption with a template.
 		/// </summary>
 		public virtual void CopyPropertiesTo( FieldCaption caption )
 		{
 			caption.TemplateId = this.TemplateId;
 			caption.Text = this.Text;
 			caption.Tooltip = this.Tooltip;
-			if ( _templateContainer != null )
+			if ( this.HasTemplate )
+			{
 				caption._templateContainer = _templateContainer;
+				caption._hasCopiedTemplate = true;
+			}
 		}
 
         #endregion
@@ -241,8 +251,9 @@
 	    {
 		    get 
             { 
-                // Reading this property creates the container, and from then on HasTemplate
-                // reports true even if no template was ever assigned.
+                // Reading this property creates the container, so that a template can be
+                // instantiated or controls can be added. The read alone does not make
+                // HasTemplate true; see there for what does.
                 if ( _templateContainer == null )
 				    _templateContainer = new TemplateContainer(this);
 
@@ -250,19 +261,40 @@
             }
 	    }
 		
+	    /// <summary>
+	    /// Returns whether the caption has a template container with a template behind it or with
+	    /// controls in it. An empty container that only exists because TemplateContainer was read
+	    /// does not count.
+	    /// </summary>
 	    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	    [Browsable(false)]
 	    public bool HasTemplate
         {
-	        get { return _templateContainer != null; }
+	        get
+	        {
+	            // A template that has no container yet is not reported.
+	            if (_templateContainer == null)
+	                return false;
+
+	            // A template may legitimately produce no controls, so an assigned, named or
+	            // copied one counts whatever the container holds.
+	            if (_template != null || _hasCopiedTemplate || !String.IsNullOrEmpty(TemplateId))
+	                return true;
+
+	            // Controls may also have been added to the container directly.
+	            return _templateContainer.Controls.Count > 0;
+	        }
 	    }
 
         protected internal void ResetTemplateContainer()
         {
-            // Clears the container's controls and drops it, so HasTemplate is false until
-            // TemplateContainer is read again, which builds a new, empty container.
+            // Clears the container's controls and drops it, so HasTemplate is false. Reading
+            // TemplateContainer again builds a new, empty container, which counts only if a
+            // template or template id is still assigned, or once controls are added to it.
             if (_templateContainer != null) {
                 _templateContainer.Controls.Clear();
+                // The new container will not be the copied one.
+                _hasCopiedTemplate = false;
                 _templateContainer = null;
             }
         }
@@ -270,7 +302,8 @@
 	    public virtual Control FindControl(string id)
         {
             // HasTemplate is checked first, so a lookup on a caption without a container returns
-            // null instead of creating one.
+            // null instead of creating one. An empty container without a template is not
+            // searched either, as it has no controls to find.
             return this.HasTemplate ? this.TemplateContainer.FindControl(id) : null;
 	    }
 
